The journal of done device tasks repeats the same "is there a DataContext yet" guard in the checks for task actions, undo and filtering, and only one of them explains why it is needed. State that rule once, so a command check added later cannot easily miss it. When each command is enabled or disabled must stay exactly as it is now.

Three CanExecute handlers, for task actions, undo and filtering, each set e.CanExecute to DataContext != null combined with one call on ViewModel. The order matters. The ViewModel getter is a plain cast of DataContext, so a null DataContext yields a null view model, and calling a method on that throws. The reason, that CanExecute can be queried before the DataContext is set, is written only in TaskAction_CanExecute, with a related hint in the summary of ViewModel. Someone reading Undo_CanExecute or FilterList_CanExecute alone sees a guard without its explanation, and someone writing another such handler has to remember to copy it.

I want the rule to live in one private method next to ViewModel, since that getter is what makes the guard necessary. The method, IsAllowed, takes the question to ask as a Func from the view model to bool, and only asks it once DataContext is known to be set. Each handler then says just which question belongs to its command. Passing the view model in as an argument is deliberate: a parameterless delegate made from ViewModel.UndoCanExecute would need the view model at the moment the delegate is built, which is before the guard runs. A simple boolean property for the null test would also remove some text, but every handler would still have to combine it with its own call in the right order, and that is the part worth stating once.

With a null DataContext, Undo_CanExecute today stops at the null test and sets e.CanExecute to false without touching the view model. Under IsAllowed the same test fails first, the lambda never runs, and the result is false again. With a vmDoneDeviceTasksList whose UndoCanExecute returns true, both forms give true; if it returns false, both give false. The other two handlers follow the same pattern with CanDoTaskAction and CanFilterList.

A DataContext of another type is the remaining case. Today it passes the null test and the cast in ViewModel throws. I keep that, because IsAllowed still reads ViewModel after the null test rather than switching to a soft conversion. Turning a wrong type into a quietly disabled command would hide a wiring mistake, and that is a different decision from removing repetition. The summary of ViewModel says the CanExecute handlers check DataContext themselves, so it has to point at IsAllowed instead, and the explanation about early queries moves to the new method. Func also needs the System namespace imported.

The handler names and signatures stay, as the XAML probably refers to them by name. The view model class uses this view as the type argument of its MultiViewWorkspace base, and the view's type is unaffected. A test should pin down, for each of the three handlers, that a null DataContext gives false without an exception and that a set view model's answer comes through both ways. It is also worth checking that each handler asks its own question, since a mixed-up lambda is the likeliest slip here.

@@ -4,6 +4,7 @@
  * Printing opens a report popup for the selected task, and a double-click on the task grid edits
  * the task when task actions are allowed.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ControlLibrary.Popups;
@@ -24,11 +25,22 @@
 
         /// <summary>
         /// A DataContext of another type makes this cast throw, while a null DataContext gives
-        /// null; this is why the CanExecute handlers check DataContext first.
+        /// null; this is why IsAllowed checks DataContext first.
         /// </summary>
         private vmDoneDeviceTasksList ViewModel
         {
             get { return (vmDoneDeviceTasksList)DataContext; }
+        }
+
+        /// <summary>
+        /// Asks the view model whether a command is allowed. CanExecute can be queried before the
+        /// DataContext is set, so the null check comes first and the command stays disabled until
+        /// then.
+        /// </summary>
+        /// <param name="check">The question to ask; it is only called once DataContext is set.</param>
+        private bool IsAllowed(Func<vmDoneDeviceTasksList, bool> check)
+        {
+            return DataContext != null && check(ViewModel);
         }
 
         private void NewTask_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -38,9 +50,7 @@
 
         private void TaskAction_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CanExecute can be queried before the DataContext is set, so the null check comes
-            // first and the command stays disabled until then.
-            e.CanExecute = DataContext != null && ViewModel.CanDoTaskAction();
+            e.CanExecute = IsAllowed(viewModel => viewModel.CanDoTaskAction());
         }
 
         private void EditTask_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -60,7 +70,7 @@
 
         private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataContext != null && ViewModel.UndoCanExecute();
+            e.CanExecute = IsAllowed(viewModel => viewModel.UndoCanExecute());
         }
 
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -75,7 +85,7 @@
 
         private void FilterList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataContext != null && ViewModel.CanFilterList();
+            e.CanExecute = IsAllowed(viewModel => viewModel.CanFilterList());
         }
 
         private void FilterList_Executed(object sender, ExecutedRoutedEventArgs e)
